Looking up a source by a name that does not exist throws an ArgumentException whose whole message is the name itself, so whoever reads it cannot tell what failed or what names would have worked. Adding a source with a null name or null switch name fails with an error about an argument called "value", which the caller never passed. Both failures should say what went wrong, and a failed lookup should show which sources exist and point out near misses. Exception types must stay the same, and calls that succeed today must behave as before.

The indexer is the weakest spot. When Contains says no, it runs throw new ArgumentException(sourceName), and the single string argument of that constructor is the message, not the parameter name. The exception therefore reads as a bare word, and ParamName stays null. In a log, "app.data" on its own says nothing about a source, a lookup or a failure.

The second spot is the AddSource overload that takes two strings. It passes both straight into XAttribute constructors. XAttribute refuses a null value with ArgumentNullException, but it names its own parameter, "value". Two arguments of AddSource can cause that, so the caller cannot tell which one was null without stepping through the code.

A lookup usually fails for one of a few reasons: the name was never configured, it differs in case or has a stray space, the element has no sources, or a source element lacks its name attribute. The comparison is plain ==, so "app.data" does not match "App.Data". The element that is searched holds everything needed to tell these cases apart, and this class is the one that holds it. That makes it the right place to build the explanation, rather than leaving each caller to catch the exception and inspect Names.

Take an element called sources with two children named System.Net and App.Data, and a lookup of "app.data". Under the present lines the message is just "app.data". Under the new lines it starts "There is no source named 'app.data' in the 'sources' element.", goes on to say that names must match exactly, including case and spaces, and that the closest is 'App.Data', and ends with the known sources 'System.Net', 'App.Data'. The runtime then appends its usual note about the parameter, because ParamName is now sourceName.

I do not want to make the lookup itself tolerant. Falling back to a case-insensitive match would silence the error, but it would also change what Contains answers and which sources count as duplicates when one is added. Two sources that differ only in case are distinct today and should stay so. The near miss belongs in the message as a hint, not in the result. The hint trims both names and ignores case, and it is only computed after the exact match has failed, so it never influences a successful lookup.

The indexer currently searches twice, once in Contains and once in FirstOrDefault with the same predicate. I would rather have one private search that returns the matching element or null. The indexer then decides between wrapping and throwing on the very element it found, and Contains becomes a null check on the same search. That keeps the rule for a match in one place, which matters once a message makes claims about how names are compared. The first match still wins, as it does with FirstOrDefault now.

For the message I read the name attributes directly with the explicit string conversion of XAttribute, which gives null when the attribute is absent. Nameless sources are then counted separately instead of appearing as an empty pair of quotes in the list. If every source is nameless, the list of known names is left out and only the count is given. If there are no source elements at all, the message says so and stops. Quoting each name makes a leading or trailing space visible, which is the kind of mistake that is otherwise very hard to spot in a configuration file.

A null lookup deserves its own wording. At present Contains(null) is false, since an attribute value is never null, and the exception is then built with a null message, which yields only the runtime's generic text. The new message says that a source cannot be looked up by a null name. I keep the type as plain ArgumentException there rather than ArgumentNullException, since the aim is better text and not a different exception to catch.

In AddSource the checks have to sit inside the branch that creates the element. A call with an existing name and a null switchName does nothing today, and the summary promises exactly that, so a check at the top of the method would break a harmless call. Inside the branch, the same inputs fail as before and with the same ArgumentNullException type; only the parameter name and the text differ. The name is checked first, which matches the order in which the attributes are constructed. As an example, AddSource("App.Data", null) on an element without that source now reports ParamName "value"; afterwards it reports "switchName" and says the new source 'App.Data' needs a switchName. An empty string still goes through for either argument.

There is one visible cost. Code that catches the lookup exception and treats its Message as the source name would now get a sentence. That is an odd thing to rely on, and the caller already has the name it passed in, but whether anyone does it still has to be checked. Elsewhere in the program two logging classes use members named Sources, but these hold TraceSource objects, one of them in a static dictionary, so they are not users of this class and are unaffected.

The string pieces stay simple: concatenation and string.Join over an array, with parameter names as string literals, which works on older language and framework versions too. The header comment gains a sentence on the failed lookup, and the comment in the indexer has to change because it describes an exception carrying only the name.

Tests should pin the following: an unknown name gives ArgumentException with ParamName sourceName and a message containing both the requested name and the existing ones; a case-only or space-only difference names the near miss; an element with no sources and one with a nameless source each get their own wording. For AddSource, each null argument should be reported under its own name with the tree unchanged, and an existing name with a null switchName should still return quietly with the old value kept.

@@ -2,7 +2,8 @@
  * Wraps a parent XML element and views each of its source children through a Source created per
  * call, so edits made through those Source objects land directly in this element's tree. Sources
  * are identified by their name attribute. Adding a source whose name is already present is
- * skipped, and listener changes are applied to every source at once.
+ * skipped, and listener changes are applied to every source at once. Looking up a name that is not
+ * present fails with a message that describes the sources that are.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +40,14 @@
         {
             get
             {
-                // An unknown name throws ArgumentException carrying that name; otherwise the first
-                // source with that name is wrapped.
-                if (!Contains(sourceName))
+                // An unknown name throws ArgumentException that tells which sources exist;
+                // otherwise the first source with that name is wrapped.
+                var sourceElement = FindSourceElement(sourceName);
+                if (sourceElement == null)
                 {
-                    throw new ArgumentException(sourceName);
+                    throw new ArgumentException(DescribeMissingSource(sourceName), "sourceName");
                 }
-                return new Source(element.Elements("source").FirstOrDefault(x =>
-                {
-                    var xAttribute = x.Attribute("name");
-                    return xAttribute != null && xAttribute.Value == sourceName;
-                }));
+                return new Source(sourceElement);
             }
         }
 
@@ -84,11 +82,22 @@
         /// <summary>
         /// Creates a source element with both attributes when the name is not yet present.
         /// Otherwise nothing changes, and an existing switchName is kept.
+        /// A new source needs both values; a null one throws ArgumentNullException naming it.
         /// </summary>
         public void AddSource(string sourceName, string switchName)
         {
             if (!Contains(sourceName))
             {
+                // XAttribute rejects null as well, but reports it as its own "value" parameter.
+                if (sourceName == null)
+                {
+                    throw new ArgumentNullException("sourceName", "A new source needs a name.");
+                }
+                if (switchName == null)
+                {
+                    throw new ArgumentNullException("switchName",
+                        "The new source '" + sourceName + "' needs a switchName.");
+                }
                 element.Add(new XElement("source",
                            new XAttribute("name", sourceName),
                            new XAttribute("switchName", switchName)));
@@ -97,11 +106,7 @@
 
         public bool Contains(string sourceName)
         {
-            return element.Elements("source").Any(x =>
-            {
-                var xAttribute = x.Attribute("name");
-                return xAttribute != null && xAttribute.Value == sourceName;
-            });
+            return FindSourceElement(sourceName) != null;
         }
 
         /// <summary>
@@ -118,5 +123,47 @@
             }
         }
 
+        private XElement FindSourceElement(string sourceName)
+        {
+            return element.Elements("source").FirstOrDefault(x =>
+            {
+                var xAttribute = x.Attribute("name");
+                return xAttribute != null && xAttribute.Value == sourceName;
+            });
+        }
+
+        private string DescribeMissingSource(string sourceName)
+        {
+            if (sourceName == null)
+            {
+                return "A source cannot be looked up by a null name.";
+            }
+            var message = "There is no source named '" + sourceName + "' in the '" +
+                          element.Name.LocalName + "' element.";
+            // A source without a name attribute yields null here.
+            var names = element.Elements("source").Select(x => (string)x.Attribute("name")).ToArray();
+            if (names.Length == 0)
+            {
+                return message + " The element has no sources.";
+            }
+            var knownNames = names.Where(x => x != null).ToArray();
+            var closest = knownNames.FirstOrDefault(x =>
+                string.Equals(x.Trim(), sourceName.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (closest != null)
+            {
+                message += " Names must match exactly, including case and spaces; the closest is '" +
+                           closest + "'.";
+            }
+            if (knownNames.Length > 0)
+            {
+                message += " Known sources: '" + string.Join("', '", knownNames) + "'.";
+            }
+            if (knownNames.Length < names.Length)
+            {
+                message += " Sources without a name: " + (names.Length - knownNames.Length) + ".";
+            }
+            return message;
+        }
+
     }
 }
